Menus can only be moved through vertically. The input helper offers up and down navigation from the arrow keys, D-pad and left thumbstick, but nothing for left or right. A screen with option rows, such as a volume or difficulty setting, has no way to step a value sideways. It would have to test keys and buttons itself and would likely get the first-frame-only rule wrong. Left and right should be reported the same way as up and down: once per press, and from any slot or from one chosen player.

The helper keeps a current and a last reading per slot and builds every query on an edge test. IsNewKeyPress and IsNewButtonPress require the input to be down in the current reading and up in the last one. On top of that, MenuUp and MenuDown each combine an arrow key, a D-pad direction and a left-thumbstick direction into one action. MenuSelect and MenuCancel do the same for confirm and back, and IsMenuSelect and IsMenuCancel repeat that for one PlayerIndex. The horizontal axis has no such query. Keys.Left, Keys.Right, Buttons.DPadLeft, Buttons.DPadRight and the thumbstick left/right buttons are never combined anywhere, so no menu can react to them.

What is missing is the other half of the directional set. Menu screens use MenuUp and MenuDown in their HandleInput today. A screen that wants to change a value on the selected row would have to poll the keyboard and gamepad arrays itself. It would also have to repeat the current-versus-last comparison, or it would fire on every frame the stick is held. The helper exists so that screens never do that.

I will add MenuLeft and MenuRight next to MenuDown, built exactly like MenuUp and MenuDown: one IsNewKeyPress for the arrow key, OR'd with IsNewButtonPress for the D-pad and the thumbstick direction. I will also add IsMenuLeft and IsMenuRight after IsMenuCancel, taking a PlayerIndex, so a screen owned by one player can ignore the others. That matches what IsMenuSelect and IsMenuCancel already offer. I could write a single method that takes a direction argument. The file, however, names every action as its own property, and callers read input.MenuUp directly. Two properties and two per-slot methods keep that style and need no new type.

Nothing in Update changes. The new queries read the same arrays, so the polling rules carry over. With Game.playerID at -1, all four pads are polled and the PC keyboard lands only in slot 0. With a specific player, only that slot moves, and the others hold equal current and last readings. Those slots can never report a left or right edge. None of the existing properties look at Left, Right or the horizontal stick directions, so MenuSelect, MenuCancel and PauseGame give the same answers as before.

Take a concrete frame: playerID is -1, and the Left arrow goes down on the keyboard. Slot 0's current reading has Left down and its last reading has it up. Today no property looks at that key, and MenuUp and MenuDown are both false, so the press is lost. Afterwards MenuLeft is true and IsMenuLeft(PlayerIndex.One) is true. IsMenuLeft(PlayerIndex.Two) is false, because slot 1's keyboard reading is always an empty state. On the next frame, with Left still held, the last reading also has it down, so MenuLeft goes back to false. One held press moves a value one step, the same as up and down behave now.

A second case is a pad in slot 2 whose stick crosses the left threshold on the same frame its D-pad left is pressed. Both buttons are new, but the OR gives a single true for that frame, so the value still moves only once. With Game.playerID set to 1, slot 2 is not polled at all. Its readings stay equal and MenuLeft stays false, just as MenuUp would.

One edge I leave alone is the constructor comment. A key held at startup counts as new on the first frame. That applies to the new directions as it does to the existing ones and needs no special handling. The header comment lists what the menu properties cover, so I will extend it to say that sideways navigation is now part of the set.

A test in the menu tests can build an InputState and call Update. With no device input, MenuLeft and MenuRight must both be false, mirroring the existing check on MenuSelect. Setting slot 0's current keyboard state to one with Right down and its last state to an empty one should make MenuRight and IsMenuRight(PlayerIndex.One) true, while MenuLeft and IsMenuRight(PlayerIndex.Two) stay false. Copying that current state into the last state should turn MenuRight false again.

@@ -3,7 +3,8 @@
  * Update copies each current reading into the previous one before polling, and Game.playerID
  * decides which slots get polled. Every query compares the two readings, so a press counts only on
  * the frame it first appears. Queries can look at all slots or at one PlayerIndex. The menu
- * properties join these queries into single actions.
+ * properties join these queries into single actions, covering up, down, left and right so that
+ * option rows can step a value sideways as well as move the selection.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -83,6 +84,32 @@
 
 
         /// <summary>
+        /// True if any slot newly pressed the Left key, D-pad left or the left thumbstick pushed
+        /// left. Meant for stepping the value of the selected menu entry.
+        /// </summary>
+        public bool MenuLeft
+        {
+            get
+            {
+                return IsNewKeyPress(Keys.Left) ||
+                       IsNewButtonPress(Buttons.DPadLeft) ||
+                       IsNewButtonPress(Buttons.LeftThumbstickLeft);
+            }
+        }
+
+
+        public bool MenuRight
+        {
+            get
+            {
+                return IsNewKeyPress(Keys.Right) ||
+                       IsNewButtonPress(Buttons.DPadRight) ||
+                       IsNewButtonPress(Buttons.LeftThumbstickRight);
+            }
+        }
+
+
+        /// <summary>
         /// Start counts here and also in PauseGame, so one Start press can satisfy both.
         /// </summary>
         public bool MenuSelect
@@ -241,6 +268,28 @@
         }
 
 
+        /// <summary>
+        /// Mirrors MenuLeft for a single slot.
+        /// </summary>
+        public bool IsMenuLeft(PlayerIndex playerIndex)
+        {
+            return IsNewKeyPress(Keys.Left, playerIndex) ||
+                   IsNewButtonPress(Buttons.DPadLeft, playerIndex) ||
+                   IsNewButtonPress(Buttons.LeftThumbstickLeft, playerIndex);
+        }
+
+
+        /// <summary>
+        /// Mirrors MenuRight for a single slot.
+        /// </summary>
+        public bool IsMenuRight(PlayerIndex playerIndex)
+        {
+            return IsNewKeyPress(Keys.Right, playerIndex) ||
+                   IsNewButtonPress(Buttons.DPadRight, playerIndex) ||
+                   IsNewButtonPress(Buttons.LeftThumbstickRight, playerIndex);
+        }
+
+
 
 
     }
